The clock-blocking zones on layer 14 are tracked as a single on/off flag, so they misbehave when they overlap. If the player stands inside two zones and leaves one, the clock is re-enabled while they are still inside the other. Each extra zone also raises the "clock disabled" notification again. Touching a zone when nothing is listening for these notifications crashes the trigger handler. If a scene is unloaded while the player is inside a zone, the clock can stay blocked for good. The clock should stay blocked exactly while the player is inside at least one zone. Each notification should fire once per real change.

Today the trigger handlers treat any collider on layer 14 as a switch. OnTriggerEnter2D sets BlockedClock to true and calls OnClockDisabled(). OnTriggerExit2D sets it to false and calls OnClockEnabled(). Neither handler knows how many such colliders the player is touching. SceneChanger only lets the clock fire when BlockedClock is false, so this flag is the one thing that stops the player from using the clock inside a zone.

Take two overlapping zones A and B. Under the present lines, entering A gives BlockedClock = true and one OnClockDisabled call. Entering B sets the same value and makes a second OnClockDisabled call. Leaving A sets BlockedClock = false and calls OnClockEnabled, yet the player is still inside B, so pressing Fire1 now switches scenes where the level meant to forbid it. A level designer who builds a large forbidden area from several colliders, or who places one zone against another, runs straight into this.

The second weakness is how the events are raised. OnClockDisabled() and OnClockEnabled() are invoked directly. A C# event with no subscribers is null, so the call throws a NullReferenceException inside the physics callback. GameUiManager subscribes when it starts up, but a scene without that UI, or the test setup where GameUiManager.Instance is null, leaves both events empty. The player would then crash on the first zone they touch.

The third weakness comes from the player being a persistent singleton. The zones belong to ordinary scenes and the player does not. If a scene unloads while the player is inside a zone, it is not certain that an exit callback arrives for the destroyed collider. It depends on the physics settings for callbacks on disable. If no exit arrives, BlockedClock stays true in the next scene with nothing there to clear it.

My fix is to count the zones instead of storing a bool. A private integer holds how many layer-14 colliders the player currently overlaps. Every change to it goes through one helper. The helper compares "blocked before" with "blocked after", writes BlockedClock, and raises exactly one event only when that answer flips. The events are raised with ?.Invoke so an empty event is simply skipped. Enter adds one and exit subtracts one. The helper clamps at zero, so an exit with no matching enter cannot drive the count negative and leave the clock unblocked on the next real entry.

For the scene problem I subscribe to SceneManager.sceneLoaded. The file already imports UnityEngine.SceneManagement without using it. On a single-mode load the count is reset to zero, and that goes through the helper too. If the player had been blocked, BlockedClock turns false and OnClockEnabled fires so the UI shows the clock again. That UI is probably the persistent GameUiManager. Additive loads keep the current scene and its zones, so they leave the count alone. A zone in the new scene that overlaps the player's position still reports an enter on the next physics step, after the reset, so the count starts again from a correct zero. The subscription is added in Start next to the existing static SceneChanger subscription and removed in OnDestroy for the same reason. A destroyed duplicate player must not be called. Removing a handler that was never added is harmless for the duplicate destroyed in Awake.

I considered hooking the reset into ChangeSprite, since SceneChanger.OnSceneChanged already reaches the player. But it is probably not raised on every scene load, such as respawns or the exit scene. Its timing relative to unloading the old scene is also unclear, so a stray exit could arrive after the reset. The clamp handles that case, but sceneLoaded has a well-defined moment and covers every load. It is the more honest hook. I also considered keeping the bool and only guarding the events, but that fixes the crash and leaves the overlap bug in place.

Nothing a caller relies on changes shape. BlockedClock keeps its public getter and private setter. HasClock and both events keep their names, and GameUiManager's += subscriptions still work. With a single, non-overlapping zone the observable behaviour is exactly as before: one disable on entry, one enable on exit. The comment above OnTriggerEnter2D needs to say "at least one" zone now. The new field gets a short comment that names the layer.

With the new lines, the A/B walk-through goes like this. Entering A moves the count from 0 to 1, so the clock is blocked and one OnClockDisabled fires. Entering B moves it to 2, with no event. Leaving A moves it to 1, so BlockedClock stays true and no event fires. Leaving B moves it to 0, so BlockedClock is false and one OnClockEnabled fires. With no subscribers at all, entering A sets BlockedClock to true and returns normally instead of throwing.

A test should pin down several things. Overlapping zones keep BlockedClock true until the last exit, and each event fires once per real transition. A stray exit leaves the count at zero and the next entry still blocks the clock. Touching a zone with no listeners does not throw. Loading a new scene in single mode while blocked clears BlockedClock and raises OnClockEnabled once.

@@ -25,6 +25,8 @@
     private Animator _spriteAnimator;
     private GroundChecker _groundChecker;
     private bool _blocked = false;
+    // Number of clock-blocking zones (layer 14) the player currently overlaps.
+    private int _clockBlockZones = 0;
 
     public static Player Instance { get; private set; }
 
@@ -54,11 +56,14 @@
         _groundChecker = GetComponentInChildren<GroundChecker>();
         // Static event, so it is unsubscribed in OnDestroy to stop calls on a destroyed player.
         SceneChanger.OnSceneChanged += ChangeSprite;
+        // Zones from an unloaded scene may never report an exit, so the count is reset on every full load.
+        SceneManager.sceneLoaded += ResetClockBlockZones;
     }
 
     private void OnDestroy()
     {
         SceneChanger.OnSceneChanged -= ChangeSprite;
+        SceneManager.sceneLoaded -= ResetClockBlockZones;
     }
 
 
@@ -98,6 +103,33 @@
         _spriteAnimator.runtimeAnimatorController = (sceneIndex == 1) ? _oldAnimator : _youngAnimator;
     }
 
+    private void ResetClockBlockZones(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current scene and its zones, so only a single load clears the count.
+        if (mode != LoadSceneMode.Single) return;
+        SetClockBlockZones(0);
+    }
+
+    private void SetClockBlockZones(int count)
+    {
+        bool wasBlocked = _clockBlockZones > 0;
+        // Clamped so an exit without a matching enter cannot make the count negative.
+        _clockBlockZones = Mathf.Max(0, count);
+        bool isBlocked = _clockBlockZones > 0;
+        if (wasBlocked == isBlocked) return;
+
+        // Events fire only when the blocked state actually flips, and only if someone listens.
+        BlockedClock = isBlocked;
+        if (isBlocked)
+        {
+            OnClockDisabled?.Invoke();
+        }
+        else
+        {
+            OnClockEnabled?.Invoke();
+        }
+    }
+
     public void Die()
     {
         // Input is locked for 0.2 s while the player returns to the checkpoint.
@@ -127,11 +159,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Layer 14 disables the clock while the player is inside it.
+        // Layer 14 disables the clock while the player is inside at least one such zone.
         if (collision.gameObject.layer == 14)
         {
-            BlockedClock = true;
-            OnClockDisabled();
+            SetClockBlockZones(_clockBlockZones + 1);
         }
     }
 
@@ -139,8 +170,7 @@
     {
         if (collision.gameObject.layer == 14)
         {
-            BlockedClock = false;
-            OnClockEnabled();
+            SetClockBlockZones(_clockBlockZones - 1);
         }
     }
 }
